The typed properties for the server tree, the toolbox and the document outline only work once the dock panes have been filled. Code that reads one earlier during start-up gets nothing useful, and fails later, away from the cause. Make these three controls available from the first moment someone asks for them, provided the registrations and the event mediator they are made from are ready. If those are not ready, the failure may surface at that first read. The control handed out early must be the very one that ends up in its pane. After start-up, callers should notice no difference.

The three properties ServerExplorer, Toolbox and DocumentTree own nothing themselves. Each reads the Control of its pane and casts it to the type that DockPanes is expected to have put there. The header comment admits the consequence: they are meant for use after DockPanes has run. That is an ordering rule which nothing in the code enforces, and the cast does not help, because casting a null reference succeeds silently.

Take a piece of start-up code that reads composition.Toolbox before DockPanes. The pane has been constructed but no control has been assigned, so its Control is most likely null, the cast passes null along, and the property returns null. If the code then asks for Toolbox.Tree, it gets a NullReferenceException, and if it only stores the reference, the exception comes later somewhere unrelated. With the new getter the same read finds toolboxControl null, builds a ToolboxControl from the three info maps and EventMediator, keeps it and returns it. When DockPanes runs afterwards, it assigns that same object to toolboxPane.Control.

The root of the problem is that creating the controls and placing them in panes happen in one step. Nothing in the creation of these three needs MainWindow or a pane: the server tree comes from Get, the outline needs only EventMediator, and the toolbox needs Get and EventMediator. Only the assignment to the panes belongs to docking. So I move the creation to the properties and leave DockPanes to take the results from there.

One alternative is to keep the rule and throw a clear exception when a property is read too early. That gives a better message, but callers still have to know the order, and there is no real reason for the order to exist. Another is to create all three in field initializers, as validationResultsViewer is. That cannot work here, because an instance field initializer cannot call Get or read EventMediator on the object being built, and the registrations would hardly be in place at that moment anyway.

I also consider letting the getter fill the pane's Control directly and keep the cast. It saves three fields, but then the getter has to trust what a pane returns before anything is assigned. Typed fields avoid that question and make the casts unnecessary. The price is that the property no longer follows the pane if some other code replaces Control later. I consider that unlikely, but a search for assignments to these three panes' Control is worth doing before I finish.

DockPanes must go through the properties and not build anything itself. If it called Get or a constructor again, an early reader could hold one toolbox while the window shows another, which would be worse than the null. Reading ServerExplorer, Toolbox and DocumentTree there guarantees one instance each. The order of creation inside DockPanes also stays as it is when nobody has read early: server tree, task list, toolbox, document outline. The task list keeps its direct Get, since no typed property here hands it out.

The requirement noted beside the toolbox changes its moment. Today the stage, report and activity info maps must resolve when DockPanes runs; from now on they must resolve when the toolbox is first used, which may be sooner. The comment therefore moves to the Toolbox property and says so. If a name does not resolve, Get probably throws; the assignment to the field then never happens, so the field stays null and a later read tries again rather than returning a half-made control.

EventMediator deserves the same care. The outline and the toolbox receive it as a constructor argument, so a read that comes before the mediator exists could produce a control that keeps a null mediator for good. I document that precondition on DocumentTree, and how early EventMediator is set in the composition still has to be checked. The maps carry a similar caveat: a toolbox built early shows whatever the maps hold at that point, if it reads them only once.

There is one re-entrancy case to check. If the code that makes the server tree reads ServerExplorer while it is still running, it gets null today, whereas the new getter would call Get again and could recurse without end. I expect no registration to do that, because the null would be useless to it. I add no locking: these are Windows Forms controls and belong to the user interface thread, where the composition presumably runs.

Existing callers keep compiling, since the property names, types and accessibility are unchanged. ShellHandlers reads composition.ServerExplorer.SelectedNode, and the tests walk Toolbox.Tree and DocumentTree.Tree on a finished composition. For all of them the field is already filled by DockPanes, so they receive the docked control just as before. The header comment becomes false, however, and has to describe creation on first use instead of the old ordering rule.

A test should pin down identity above all: two reads of composition.Toolbox return the same object, and likewise for the other two properties. The early read is harder to reach from outside because DockPanes is private, so it needs a hook that runs before docking, for example a registration that reads composition.DocumentTree. Such a test should assert that the result is not null and is the same object the finished composition returns. The existing assertions on the toolbox groups and the outline nodes then cover the fact that the docked controls still behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Fills the dataflows application's dock panes with their controls and hands them to the main
  * window in a fixed order. Some controls come from the composition's named registrations through
- * Get, and others are built here around the shared EventMediator. The typed properties cast a
- * pane's Control back to the type DockPanes gave it, so they are meant for use after DockPanes has
- * run. DockPanes in turn needs MainWindow to exist already.
+ * Get, and others are built here around the shared EventMediator. The server tree, the toolbox and
+ * the document outline are made on first use, by a reader of their typed property or by DockPanes,
+ * whichever comes first, and the pane gets that same control. What they are made from must be
+ * ready by then. DockPanes itself needs MainWindow to exist already.
  */
 using Elvizo.ESD.ApplicationShell.Docking;
 using Elvizo.ESD.Common.Applications.Dataflows.DockPanes;
@@ -35,39 +36,67 @@
         /// </summary>
         private readonly ValidationResultsViewer validationResultsViewer = new ValidationResultsViewer();
 
+        // The controls behind the typed properties. Each is null until its property is first read,
+        // so everything else, DockPanes included, goes through the property.
+        private ServerExplorerTreeControl serverExplorerControl;
+        private ToolboxControl toolboxControl;
+        private DocumentTreeControl documentTreeControl;
+
         /// <summary>
-        /// The server tree of the explorer pane.
+        /// The server tree of the explorer pane. Its registration must resolve at the first use.
         /// </summary>
         public ServerExplorerTreeControl ServerExplorer
         {
-            get { return (ServerExplorerTreeControl)serverExplorerPane.Control; }
+            get
+            {
+                if (serverExplorerControl == null)
+                {
+                    serverExplorerControl = Get<ServerExplorerTreeControl>("ServerExplorerTreeControl");
+                }
+                return serverExplorerControl;
+            }
         }
 
         /// <summary>
-        /// The toolbox of the toolbox pane.
+        /// The toolbox of the toolbox pane. It reads the stage, report and activity info maps, so
+        /// those names must resolve at the first use, and EventMediator must exist.
         /// </summary>
         public ToolboxControl Toolbox
         {
-            get { return (ToolboxControl)toolboxPane.Control; }
+            get
+            {
+                if (toolboxControl == null)
+                {
+                    toolboxControl = new ToolboxControl(Get<StageInfoMap>("StageInfoMap"), Get<ReportInfoMap>("ReportInfoMap"),
+                        Get<Elvizo.ESD.ProcessFlows.Activities.ActivityInfoMap>("ActivityInfoMap"), EventMediator);
+                }
+                return toolboxControl;
+            }
         }
 
         /// <summary>
-        /// The outline of the document pane.
+        /// The outline of the document pane. EventMediator must exist at the first use.
         /// </summary>
         public DocumentTreeControl DocumentTree
         {
-            get { return (DocumentTreeControl)documentPane.Control; }
+            get
+            {
+                if (documentTreeControl == null)
+                {
+                    documentTreeControl = new DocumentTreeControl(EventMediator);
+                }
+                return documentTreeControl;
+            }
         }
 
         private void DockPanes()
         {
-            serverExplorerPane.Control = Get<ServerExplorerTreeControl>("ServerExplorerTreeControl");
+            // The typed properties make their control only once, so one that was handed out before
+            // this point is also the one that gets docked.
+            serverExplorerPane.Control = ServerExplorer;
             taskPane.Control = Get<TaskListControl>("TaskListControl");
-            // The toolbox reads the stage, report and activity info maps, so those names must
-            // resolve when DockPanes runs.
-            toolboxPane.Control = new ToolboxControl(Get<StageInfoMap>("StageInfoMap"), Get<ReportInfoMap>("ReportInfoMap"),
-                Get<Elvizo.ESD.ProcessFlows.Activities.ActivityInfoMap>("ActivityInfoMap"), EventMediator);
-            documentPane.Control = new DocumentTreeControl(EventMediator);
+            toolboxPane.Control = Toolbox;
+            documentPane.Control = DocumentTree;
             documentPane.EventMediator = EventMediator;
             versionsPane.Control = new VersionsControlHost();
             versionsPane.EventMediator = EventMediator;
